When the warranty, return or complaint conditions are loaded again and the new result is empty, the control keeps the UUID chosen from the earlier load. Clearing an editor by hand also leaves its old UUID in the public property. Whenever an editor has no selection, the editor and its UUID property should both be empty, so that a condition nobody selected is never used.

Each load ends by checking `dt.Rows.Count > 0`. If there is a row, the UUID of the first one goes into `lookUp.EditValue`; if there is none, nothing happens. That does no harm on a fresh control, but on a repeated load the editor keeps a UUID that belongs to the earlier result and may not exist in the new one. The change handlers have the same weakness: each copies the editor's value into `UUIDGwarancje`, `UUIDZwroty` or `UUIDReklamacje` only when it is not null, so a property can take a new UUID but can never go back to having none.

Suppose a first load of the warranty conditions returns one row with UUID "a1". The editor and `UUIDGwarancje` both become "a1". A second load for the same type then returns zero rows. Under the present lines both still say "a1". Under the new lines the empty branch sets the editor to null, the handler runs on that change, and `UUIDGwarancje` becomes null. In the second case the user empties the editor after picking "a1": today the editor is blank while the property still reports "a1", and afterwards both are empty.

Both halves are needed. Clearing the editor alone would leave the properties stale, because the handlers ignore null. Fixing the handlers alone would not help the empty load, because the editor's value would never change. I could reset the matching property directly inside the load, but that would mean choosing among three properties by condition type, and it would still miss a manual clear. Letting the handlers mirror whatever the editor holds keeps one route from editor to property. The empty-result branch has to go into both places where a load finishes, otherwise the behaviour would depend on which overload the caller uses.

A load that returns rows behaves as before: the first row is preselected and its UUID reaches the property as a string. If the editor is already null when an empty result arrives, the assignment should raise no change event, which is fine because the property then normally has nothing to lose. Null is not a new state for these properties either, since the form designer code of another form already assigns null to all three. Code that reads them when saving an auction probably copes with null already, but that still has to be checked, because null can now also appear after a value has been present. The comments saying that the old value survives an empty result or a cleared editor become false and need rewording.

A test should load a type with rows and then with none, through each overload, and expect the editor and its property to be null. It should also set each of the three editors to null after a selection and check that only the matching property is emptied. A last case should load rows after an empty result and confirm that the first UUID is selected again.

@@ -66,11 +66,15 @@
             lookUp.Properties.Columns["Domyslny"].Visible = false;
             lookUp.Properties.Columns["Kod"].Visible = false;
 
-            // An empty result leaves the editor's previous value and the UUID property unchanged.
-            // Otherwise the first row becomes the default selection.
+            // The first row becomes the default selection. An empty result clears the editor, and
+            // through its change handler the UUID property, so no UUID from an earlier load remains.
             if (dt.Rows.Count > 0)
             {
                 lookUp.EditValue = dt.Rows[0]["UUID"].ToString();
+            }
+            else
+            {
+                lookUp.EditValue = null;
             }
         }
 
@@ -106,32 +110,27 @@
             {
                 lookUp.EditValue = dt.Rows[0]["UUID"].ToString();
             }
+            else
+            {
+                lookUp.EditValue = null;
+            }
         }
 
         private void lookUpGwarancje_EditValueChanged(object sender, EventArgs e)
         {
-            // When the editor is cleared, EditValue is null and the property keeps its last UUID
-            // rather than being reset.
-            if(lookUpGwarancje.EditValue != null)
-            {
-                UUIDGwarancje = lookUpGwarancje.EditValue.ToString();
-            }
+            // When the editor is cleared, EditValue is null and the property is reset to null too,
+            // so it never reports a UUID that is no longer selected.
+            UUIDGwarancje = lookUpGwarancje.EditValue != null ? lookUpGwarancje.EditValue.ToString() : null;
         }
 
         private void lookUpZwroty_EditValueChanged(object sender, EventArgs e)
         {
-            if (lookUpZwroty.EditValue != null)
-            {
-                UUIDZwroty = lookUpZwroty.EditValue.ToString();
-            }
+            UUIDZwroty = lookUpZwroty.EditValue != null ? lookUpZwroty.EditValue.ToString() : null;
         }
 
         private void lookUpReklamacje_EditValueChanged(object sender, EventArgs e)
         {
-            if (lookUpReklamacje.EditValue != null)
-            {
-                UUIDReklamacje = lookUpReklamacje.EditValue.ToString();
-            }
+            UUIDReklamacje = lookUpReklamacje.EditValue != null ? lookUpReklamacje.EditValue.ToString() : null;
         }
 
         public void ShowPictoinfoFlag(bool flag)
